The gusset plate check for the first diagonal takes its bracing height from the wrong member. When it looks up the beam, diagonal 1 gets the last joint input, which is diagonal 3, while the bracing and bracing-weld checks correctly use input 1. If the two outer diagonals have different profiles or orientations, the gusset result reported for diagonal 1 is based on the wrong section. Each diagonal's gusset check should use that diagonal's own beam, and the per-diagonal checks should agree on which beam that is. Results for diagonals 2 and 3 must stay as they are.

The fault is in how checkGusset picks the beam. It declares nDiagBeamIdx with the value 1, then runs an if/else with only two branches: nDiagIndex 2 gives Count / 2, and everything else gives Count - 1. The starting value of 1 never survives, because one of the branches always overwrites it. So diagonal 1 ends up with the last input, which is the beam of diagonal 3. The comment above those lines describes this behaviour faithfully, but it describes a mistake.

The other two per-diagonal methods show what is intended. checkBracing has three branches and takes InputObjects[1] for diagonal 1. checkWeldOnBracing does the same with a nested conditional. The initial value of 1 in checkGusset points the same way: it is the index that the other two methods use for the first diagonal, and only the branch that would keep it is missing.

The wrong index matters because of what is read through it. In the branch that also sets WeldLength, the beam is passed to Utils.isMainBeamRotated, and the answer decides whether BracingHeightAtGusset comes from kW or kH of that same beam. Both the orientation and the dimension therefore belong to diagonal 3 when diagonal 1 is being checked. The height probably also feeds the buckling figures when the diagonal is in compression, so the error may reach more than one number in the report.

Take a joint with 4 inputs, where the first diagonal has a kH of 100, the third has a kH of 200, and neither is rotated. For nDiagIndex 1 the present lines compute 4 - 1 = 3, read input 3 and set BracingHeightAtGusset to 200. With the right beam the index is 1 and the height is 100. An overstated height probably makes the gusset look stronger than it is, and swapping the two profiles would understate it instead, so the error has no safe direction to rely on.

With 7 inputs the pattern is the same: diagonal 1 reads input 6 today and should read input 1. Diagonal 2 reads input 3, since 7 / 2 is 3 in integer division, and diagonal 3 reads input 6. Those two are already right and must come out identical. When the outer diagonals share a profile and an orientation, diagonal 1 also gives the same answer as before, which is why this is easy to miss on symmetric joints.

The smallest cure would be one more branch in checkGusset. I prefer not to stop there, because the cause is that the same three-way rule is written out separately in three methods and one copy has drifted. I put the rule in a single private method, getDiagonalInputIndex, and let checkGusset, checkBracing and checkWeldOnBracing all ask it. For the latter two the mapping is exactly what they have now, so this only removes the chance of them disagreeing again.

The axial force has the same shape of selection. checkGusset spells out m_dfN1, m_dfN2 and m_dfN3 twice, once to decide whether the diagonal is in compression and once to run the check, and checkBracing spells them out again. These copies are correct today. Still, the beam and the force have to describe the same diagonal for the result to mean anything, so I resolve them side by side at the top of checkGusset, with the force coming from getDiagonalAxialForce. The compression test then reads as one comparison against -1e-6, and the check call receives the same value.

The sign has to be preserved. The gusset and bracing checkers get the signed force, and the compression block depends on it being negative. So getDiagonalAxialForce returns the stored value untouched and takes no absolute value. With m_dfN1 at -50 for a load case, the block is entered and Check receives -50, just as it does now; at +50 the block is skipped and Check receives +50. A force of exactly -1e-6 still does not count as compression, because the comparison stays strict.

In checkWeldOnBracing I change only the beam lookup. The final weld formula there pairs each diagonal's force with that diagonal's own gusset height member, so folding it into the new method would mean a further selection for the heights with nothing to correct. The local nDiagBeamIdx stays, since the lines after it use it for the profile and the beam type.

For numbers other than 1 and 2, both new methods fall through to the third diagonal, matching the final else in the present chains. There is one theoretical difference: the compression condition in checkGusset currently requires nDiagIndex to be 3 before it looks at m_dfN3, whereas it would now look at it for any other number too. The callers pass only 1, 2 and 3, running the weld, bracing and gusset checks for each diagonal, so no real call is affected. I see no reason to add an exception for a case that private callers never produce.

In checkGusset I hold the beam itself rather than its index, as checkBracing does with iBeamObj. This means the cast to IBeam happens before the checker is built, even when the height turns out not to be needed. checkBracing already makes the same cast on the same inputs, so it asks nothing new of the joint. The signatures stay the same, so the callers need no change, and the status they combine differs only where the corrected height changes the outcome for diagonal 1.

A test should use an asymmetric joint, because a symmetric one passes either way. With 4 inputs and different profiles on the outer diagonals, the gusset section of the report for diagonal 1 should show the height of input 1, and that for diagonal 3 the height of input 3. A second case should give the two outer diagonals the same profile but different orientations, to pin down the kW or kH choice. A third with 7 inputs would fix the mapping 1, 3 and 6, and running each with a compressive and a tensile force would confirm that the sign still gets through.

@@ -223,13 +223,10 @@
 		private eJointStatus checkGusset(JointDesignReport Report, RectangularBoltPattern BoltPattern, JointFillerData fillerData, double dWeldLengthTop, double dWeldLengthBottom, double dDistBtwBeams, int nTorsorsIndex, int nDiagIndex)
 		{
 			eJointStatus status = eJointStatus.kGood;
-			// For nDiagIndex 2 the beam at Count/2 is used, and for any other index the last input
-			// is used. With 7 inputs that is 3 or 6.
-			int nDiagBeamIdx = 1;
-			if (nDiagIndex == 2)
-				nDiagBeamIdx = m_joint.InputObjects.Count / 2;
-			else
-				nDiagBeamIdx = m_joint.InputObjects.Count - 1;
+			// The beam and the signed axial force must both belong to the diagonal being checked,
+			// since the outer diagonals can have different profiles.
+			IBeam iDiagBeamObj = (IBeam)m_joint.InputObjects[getDiagonalInputIndex(nDiagIndex)];
+			double dDiagForce = getDiagonalAxialForce(nTorsorsIndex, nDiagIndex);
 
 			//invert the arrays so that the beam width at gusset is correctly assigned in the Gusset check.
 			Array.Reverse(BoltPattern.IntermedDistRows);
@@ -248,20 +245,18 @@
 				GussetCheckObject.WeldLength = (dWeldLengthTop + dWeldLengthBottom) / 2;
 
 				bool rotated;
-				Utils.isMainBeamRotated(m_joint.InputObjects[nDiagBeamIdx] as IBeam,m_joint.InputObjects[0] as IBeam,	out rotated ,true); //Cat 9.2 routines are based on the msc. Whether the msc has been set as rotated, not physically.
+				Utils.isMainBeamRotated(iDiagBeamObj,m_joint.InputObjects[0] as IBeam,	out rotated ,true); //Cat 9.2 routines are based on the msc. Whether the msc has been set as rotated, not physically.
 				if (rotated)
-					GussetCheckObject.BracingHeightAtGusset = ((IBeam)m_joint.InputObjects[nDiagBeamIdx]).getProfType().getGeometricalData(eProfCommonData.kW);
+					GussetCheckObject.BracingHeightAtGusset = iDiagBeamObj.getProfType().getGeometricalData(eProfCommonData.kW);
 				else
-					GussetCheckObject.BracingHeightAtGusset = ((IBeam)m_joint.InputObjects[nDiagBeamIdx]).getProfType().getGeometricalData(eProfCommonData.kH);
+					GussetCheckObject.BracingHeightAtGusset = iDiagBeamObj.getProfType().getGeometricalData(eProfCommonData.kH);
 			}
 			//In this application Smallest gusset length is always m_dGussetLen1,m_dGussetLen2, or m_dGussetLen3, whichever is smaller.
 			//smallest is always passed as LeftGussetWidth in the gusset joint, from module calling routines.
 			//So for Gusset check, m_dGussetLengthAtColumn is sent as dSmallestGussetLengthAtColumn and in most cases, m_dGussetLengthAtColumn sent as dLargestGussetLengthAtColumn too.
 			//Except m_dDiag2HeightAtGusset, dLargestGussetLengthAtColumn = (m_dGussetLen1 + m_dGussetLen3)/2;
 
-			if ((nDiagIndex == 1) && (m_dfN1[nTorsorsIndex] < -1e-6) ||
-				(nDiagIndex == 2) && (m_dfN2[nTorsorsIndex] < -1e-6) ||
-				(nDiagIndex == 3) && (m_dfN3[nTorsorsIndex] < -1e-6))
+			if (dDiagForce < -1e-6)
 			{
 
 				double dLeftStiffenerWidth = 0;
@@ -293,12 +288,7 @@
 
 			// The signed force of the selected diagonal is passed, so the checker sees tension and
 			// compression separately.
-			if (nDiagIndex == 1)
-				status = status | ((GussetCheckObject.Check(m_dfN1[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
-			else if (nDiagIndex == 2)
-				status = status | ((GussetCheckObject.Check(m_dfN2[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
-			else
-				status = status | ((GussetCheckObject.Check(m_dfN3[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
+			status = status | ((GussetCheckObject.Check(dDiagForce) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
 
 			//Reset the order back to normal
 			//Reset back the state after the checking.
@@ -315,13 +305,7 @@
 		{
 			eJointStatus status = eJointStatus.kGood;
 
-			IBeam iBeamObj;
-			if (nDiagIndex == 1)
-				iBeamObj = (IBeam)m_joint.InputObjects[1];
-			else if (nDiagIndex == 2)
-				iBeamObj = (IBeam)m_joint.InputObjects[m_joint.InputObjects.Count / 2];
-			else
-				iBeamObj = (IBeam)m_joint.InputObjects[m_joint.InputObjects.Count - 1];
+			IBeam iBeamObj = (IBeam)m_joint.InputObjects[getDiagonalInputIndex(nDiagIndex)];
 
 			bool rotated;
 			Utils.isMainBeamRotated(iBeamObj,m_joint.InputObjects[0] as IBeam,
@@ -344,14 +328,37 @@
 				BracingCheckObject.BracingHeightAtGusset = profileData.H;
 			}
 
+			status = status | ((BracingCheckObject.Check(getDiagonalAxialForce(nTorsorsIndex, nDiagIndex)) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Gives the position of a diagonal (nDiagIndex 1, 2 or 3) in the joint inputs: input 1,
+		/// input Count/2 or the last input. With 7 inputs that is 1, 3 or 6.
+		/// </summary>
+		private int getDiagonalInputIndex(int nDiagIndex)
+		{
 			if (nDiagIndex == 1)
-				status = status | ((BracingCheckObject.Check(m_dfN1[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
+				return 1;
 			else if (nDiagIndex == 2)
-				status = status | ((BracingCheckObject.Check(m_dfN2[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
-			else
-				status = status | ((BracingCheckObject.Check(m_dfN3[nTorsorsIndex]) == 0) ? eJointStatus.kGood : eJointStatus.kBad);
-
-			return status;
+				return m_joint.InputObjects.Count / 2;
+			else
+				return m_joint.InputObjects.Count - 1;
+		}
+
+		/// <summary>
+		/// Gives the signed axial force of a diagonal (nDiagIndex 1, 2 or 3) for one load case.
+		/// Compression is negative.
+		/// </summary>
+		private double getDiagonalAxialForce(int nTorsorsIndex, int nDiagIndex)
+		{
+			if (nDiagIndex == 1)
+				return m_dfN1[nTorsorsIndex];
+			else if (nDiagIndex == 2)
+				return m_dfN2[nTorsorsIndex];
+			else
+				return m_dfN3[nTorsorsIndex];
 		}
 		
 		/// <summary>
@@ -365,7 +372,7 @@
 			double dDiag1Thickness = 0;
 			bool single = true;
 			
-			int nDiagBeamIdx = (nDiagIndex == 1) ? 1 : (nDiagIndex == 2) ? m_joint.InputObjects.Count / 2 : m_joint.InputObjects.Count - 1;
+			int nDiagBeamIdx = getDiagonalInputIndex(nDiagIndex);
 			((IStraightBeam)m_joint.InputObjects[nDiagBeamIdx]).getProfType();
 			// A bottom weld is included only for "W" type beams or a centered-gusset value of 1.
 			// Otherwise index 1 of the weld arrays stays at zero.
